The system options catalog can only be requested as a whole. Several of its pages contain labelled sections with more than one setting: Breadcrumbs, View rotation, Transitions, Selection of hidden edges, Component Name and Description, Comments, and Hide/show tree items. Code that needs just one of these has to take every definition and pick entries out by key or label text, which breaks as soon as wording changes. Make each of these sections available on its own to the rest of the program, with its entries in catalog order. The full catalog must keep the same entries in the same order.

The methods in this part of the catalog all work the same way: they receive a list that somebody else owns and append definitions to it. That suits the assembly of the complete catalog, which the rest of the program gets from SystemOptionsCatalog.GetDefinitions(). It gives no answer to a narrower question, such as which settings make up the breadcrumbs section, because the helpers that know it are private and only ever feed the shared list.

The knowledge does exist in the code, just not in a form a caller can reach. The breadcrumb helper says its two toggles share the "breadcrumbs_" key prefix and the "Breadcrumbs - " label prefix. The comments helper adds exactly two toggles, the hidden-edge helper two, the transitions helper four. So the sections are already real units here. What is missing is a way to ask for one.

Without that, a consumer has to request everything and match on text. Matching labels is fragile, since a label is display wording and should be free to change. Matching key prefixes is a little better but still copies a naming convention into a place that does not own it. The group does not help either, because a section carries the group of the page it sits on, so every section of one page looks the same from that angle.

I therefore want one small internal method per section that creates a list, lets the existing helper fill it, and returns it. No definition is written a second time: the key, label, enum member and year of each entry still come from the one helper that holds them today. If someone later adds a third breadcrumb toggle to that helper, both the full catalog and the section pick it up together.

I consider a single method that takes an enum of sections and switches on it. It would give one entry point, but it needs a new type, a mapping from value to helper, and a decision about undefined values. With seven sections, named methods are easier to find and leave no invalid input to handle. Making the existing private helpers internal is the other obvious route, but then each consumer has to allocate a list and, for the split sections, know which numbered helpers belong together and in which order.

That last point matters for two FeatureManager sections. The component name and description settings are spread over three numbered helpers, and the page comment says that together they add nine entries: primary, secondary, tertiary, then the single-configuration rule. The hide/show tree items are spread over five numbered helpers appended in numeric order. If the new methods simply repeated those calls, the sequence would exist in two places and the two copies could drift apart.

So I give each of those two sections one private method that makes the numbered calls, and I let both the page method and the new section method go through it. The explanatory comments about the split move with the calls, since that is where a maintainer now needs them. The page method ends up shorter and reads as a list of sections at those two points, while the comments helper and the configuration view choice stay between them where they are now.

The order of the complete catalog is the thing I must not disturb. On the FeatureManager page, the present code runs the first, second and third component helpers, then comments, then the configuration view, then the hide/show helpers one to five. With the new lines the page calls the component section, which runs the same three helpers in the same order, then comments and configuration view, then the hide/show section, which runs the same five. Every append happens at the same moment relative to the others, so GetDefinitions() is not affected by this.

Take breadcrumbs as a concrete case. Today the only route to the two entries is the full list followed by a filter on something like the "breadcrumbs_" prefix. With the new lines, GetBreadcrumbsSectionDefinitions() returns a list of two: the toggle for showing breadcrumbs on selection, tagged with 2016, and then the one for the mouse pointer, tagged with 2019. Nothing from the rest of the Display page comes along, and no string matching is involved.

The component section shows the value of the shared private method. Calling only the first numbered helper would yield the primary choice and some of the secondary toggles, which looks plausible and is incomplete. GetComponentNameAndDescriptionSectionDefinitions() returns all nine entries, starting with the primary identifier and ending with the single-configuration rule. A caller never learns that three helpers are involved, and splitting or joining them later stays a private matter.

Each call builds a new list, so one consumer cannot affect another through it. The return type is IReadOnlyList, because a section is something to read and not something to extend. A consequence worth remembering is that the definitions in a section are built separately from those in a full catalog obtained earlier. Whoever relates the two should compare keys and not object references. I see no reason to add caching, since building a handful of definitions is cheap and the existing helpers do it on every run too.

Release years need no special treatment. The section methods return whatever the helpers produce, including entries wrapped with a year, such as the view selector transition or both comment toggles from 2017. Deciding whether a setting applies to the installed release probably happens where definitions are consumed, and it should stay there. A section that silently dropped newer entries would disagree with the full catalog, which is exactly what I want to avoid.

The comment at the top of the file describes everything here as appending to a list the caller owns. That is no longer the whole story once some methods create and return their own list, so I extend it to name the exception and to say why sections need their own access. The names of the new methods all end in SectionDefinitions, which keeps them apart from the page methods and makes them easy to spot from outside the class.

For tests I would pin three things. Each section returns the expected keys in the expected order, for example two for breadcrumbs, four for transitions and nine for component name and description. The keys of every section also appear in GetDefinitions(), in the same relative order, so the two views cannot diverge. And the full key sequence of GetDefinitions() is compared with the sequence from before the change, which guards the rerouted calls on the FeatureManager page. The total for the hide/show section depends on its later numbered helpers, so I would derive that expectation from the full catalog by key and not hard-code a count.

@@ -6,7 +6,10 @@
  * SolidWorksDocumentKinds.All. Choice entries also get an option set from
  * SolidWorksPreferenceOptionSets. Entries tied to a release year are wrapped by SinceVersion with
  * that year. The page methods call their helpers in a fixed sequence, and that sequence sets the
- * order of entries in the list.
+ * order of entries in the list. The Get...SectionDefinitions methods do not use a caller-owned
+ * list: each fills a new list with one labelled section and returns it. A section has no group of
+ * its own, since its entries carry the group of their page, so these methods are the way to get one
+ * section without matching on keys or labels.
  */
 using System.Collections.Generic;
 using ralroto.Models.SolidWorks.Preferences;
@@ -80,6 +83,17 @@
                     swUserPreferenceToggle_e.swDisplayPatternInformationTooltips,
                     SolidWorksDocumentKinds.All),
                 2014));
+        }
+
+        /// <summary>
+        /// Returns only the breadcrumbs section of the Display group, in catalog order, as a new
+        /// list on every call.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetBreadcrumbsSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddDisplayBreadcrumbsDefinitions(definitions);
+            return definitions;
         }
 
         /// <summary>
@@ -214,6 +228,28 @@
                     "View rotation - Mouse speed.",
                     swUserPreferenceIntegerValue_e.swViewRotationMouseSpeed,
                     SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Returns only the view rotation section of the View group, the arrow-key step followed by
+        /// the mouse speed, as a new list on every call.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetViewRotationSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddViewViewRotationDefinitions(definitions);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns only the transitions section of the View group, in catalog order, as a new list
+        /// on every call. The year-tagged view selector entry is included.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetTransitionsSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddViewTransitionsDefinitions(definitions);
+            return definitions;
         }
 
         /// <summary>
@@ -294,6 +330,17 @@
         }
 
         /// <summary>
+        /// Returns only the hidden edges section of the Selection group, in catalog order, as a new
+        /// list on every call.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetSelectionOfHiddenEdgesSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddSelectionSelectionOfHiddenEdgesDefinitions(definitions);
+            return definitions;
+        }
+
+        /// <summary>
         /// Appends two untagged toggles for selecting hidden edges. One covers wireframe and HLV
         /// modes; the other covers HLR and shaded modes. The keys differ only in the mode part, so
         /// each mode pair keeps its own entry and enum member.
@@ -376,19 +423,369 @@
             AddFeatureManagerLanguageDropDownDefinitions(definitions);
             AddFeatureManagerOverrideDocumentLevelTreeDisplayDefinitions(definitions);
 
-            // The component name and description settings are split across three numbered helpers.
-            // Together they add nine entries in this order: primary, secondary, tertiary, then the
-            // single-configuration rule.
+            AddFeatureManagerComponentNameAndDescriptionSectionDefinitions(definitions);
+
+            // Comments come before the configuration view choice.
+            AddFeatureManagerCommentsDefinitions(definitions);
+            AddFeatureManagerSelectAConfigurationViewForTheFeatureManagDefinitions(definitions);
+
+            AddFeatureManagerHideShowTreeItemsSectionDefinitions(definitions);
+        }
+
+        /// <summary>
+        /// Appends an untagged toggle for scrolling the selected item into view. It is bound to
+        /// swFeatureManagerEnsureVisible.
+        /// </summary>
+        private static void AddFeatureManagerScrollSelectedItemIntoViewDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(
+                "scroll_selected_item_into_view",
+                FeatureManagerGroup,
+                "Scroll selected item into view.",
+                swUserPreferenceToggle_e.swFeatureManagerEnsureVisible,
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Appends an untagged toggle for naming a feature when it is created, bound to
+        /// swFeatureManagerNameFeatureWhenCreated.
+        /// </summary>
+        private static void AddFeatureManagerNameFeatureOnCreationDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(
+                "name_feature_on_creation",
+                FeatureManagerGroup,
+                "Name feature on creation.",
+                swUserPreferenceToggle_e.swFeatureManagerNameFeatureWhenCreated,
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Appends an untagged toggle for arrow key navigation in the tree. It is bound to
+        /// swFeatureManagerKeyboardNavigation, and the key is shortened to arrow_key_navigation.
+        /// </summary>
+        private static void AddFeatureManagerArrowKeyNavigationDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(
+                "arrow_key_navigation",
+                FeatureManagerGroup,
+                "Arrow key navigation.",
+                swUserPreferenceToggle_e.swFeatureManagerKeyboardNavigation,
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Appends an untagged toggle for dynamic highlighting in the tree, bound to
+        /// swFeatureManagerDynamicHighlight.
+        /// </summary>
+        private static void AddFeatureManagerDynamicHighlightDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(
+                "dynamic_highlight",
+                FeatureManagerGroup,
+                "Dynamic highlight.",
+                swUserPreferenceToggle_e.swFeatureManagerDynamicHighlight,
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Appends a toggle tagged with 2025 for resolving lightweight components when they are
+        /// expanded in the tree. The enum member is abbreviated as
+        /// swAutoResolveLightweightCompUponExpInFMTree; the key spells the wording out in full.
+        /// </summary>
+        private static void AddFeatureManagerAutoResolveLightweightComponentsUponExpansDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "auto_resolve_lightweight_components_upon_expansion_in_featuremanager_tree",
+                    FeatureManagerGroup,
+                    "Auto-resolve lightweight components upon expansion in FeatureManager tree.",
+                    swUserPreferenceToggle_e.swAutoResolveLightweightCompUponExpInFMTree,
+                    SolidWorksDocumentKinds.All),
+                2025));
+        }
+
+        /// <summary>
+        /// Appends an untagged toggle for the transparent flyout tree in parts and assemblies. The
+        /// label names two document types, but the entry still passes SolidWorksDocumentKinds.All
+        /// like every other entry here.
+        /// </summary>
+        private static void AddFeatureManagerUseTransparentFlyoutFeatureManagerTreeInPaDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(
+                "use_transparent_flyout_featuremanager_tree_in_parts_assemblies",
+                FeatureManagerGroup,
+                "Use transparent flyout FeatureManager tree in parts/assemblies.",
+                swUserPreferenceToggle_e.swFeatureManagerTransparentFlyout,
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Appends an untagged toggle that enables the tree filter, bound to
+        /// swFeatureManagerEnableTreeFilter.
+        /// </summary>
+        private static void AddFeatureManagerEnableFeatureManagerTreeFilterDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(
+                "enable_featuremanager_tree_filter",
+                FeatureManagerGroup,
+                "Enable FeatureManager tree filter.",
+                 swUserPreferenceToggle_e.swFeatureManagerEnableTreeFilter,
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Appends the translated feature names toggle, tagged with 2021. It pairs with the
+        /// language Choice added next, which uses the same year.
+        /// </summary>
+        private static void AddFeatureManagerShowTranslatedFeatureNamesInFeatureManagerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "show_translated_feature_names_in_featuremanager_tree",
+                    FeatureManagerGroup,
+                    "Show translated feature names in FeatureManager tree.",
+                    swUserPreferenceToggle_e.swFeatureManagerShowTranslatedNameInFMTree,
+                    SolidWorksDocumentKinds.All),
+                2021));
+        }
+
+        /// <summary>
+        /// Appends a Choice tagged with 2021. The Choice is backed by the integer preference
+        /// swFeatureManagerTranslatedLanguage, and its allowed values come from
+        /// GetUserPreferencesLanguagesOptions. The option set is passed between the enum member and
+        /// the document kinds, the argument order every Choice call in this file follows.
+        /// </summary>
+        private static void AddFeatureManagerLanguageDropDownDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Choice(
+                    "language_drop_down",
+                    FeatureManagerGroup,
+                    "Language drop-down.",
+                    swUserPreferenceIntegerValue_e.swFeatureManagerTranslatedLanguage,
+                    SolidWorksPreferenceOptionSets.GetUserPreferencesLanguagesOptions(),
+                    SolidWorksDocumentKinds.All),
+                2021));
+        }
+
+        /// <summary>
+        /// Appends a toggle tagged with 2025 that lets the system setting override the tree display
+        /// set at document level. It is bound to swOverrideTreeDisplaySysSettings.
+        /// </summary>
+        private static void AddFeatureManagerOverrideDocumentLevelTreeDisplayDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "override_document_level_tree_display",
+                    FeatureManagerGroup,
+                    "Override document level tree display.",
+                    swUserPreferenceToggle_e.swOverrideTreeDisplaySysSettings,
+                    SolidWorksDocumentKinds.All),
+                2025));
+        }
+
+        /// <summary>
+        /// Returns only the component name and description section of the FeatureManager group, in
+        /// catalog order, as a new list on every call.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetComponentNameAndDescriptionSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddFeatureManagerComponentNameAndDescriptionSectionDefinitions(definitions);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Appends the whole component name and description section, which is split across three
+        /// numbered helpers. Together they add nine entries in this order: primary, secondary,
+        /// tertiary, then the single-configuration rule.
+        /// </summary>
+        private static void AddFeatureManagerComponentNameAndDescriptionSectionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
             AddFeatureManagerComponentNameAndDescriptionDefinitions(definitions);
             AddFeatureManagerComponentNameAndDescriptionDefinitions2(definitions);
             AddFeatureManagerComponentNameAndDescriptionDefinitions3(definitions);
-
-            // Comments come before the configuration view choice.
+        }
+
+        /// <summary>
+        /// Appends the primary identifier as a Choice tagged with 2025, using
+        /// GetComponentIdentifierOptions and the integer member swPrimaryComponentIdentifier. It
+        /// also appends the first three secondary toggles. The primary key is cut short of its long
+        /// label, and the four entries here all carry the same year.
+        /// </summary>
+        private static void AddFeatureManagerComponentNameAndDescriptionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Choice(
+                    "component_name_and_description_primary_physical_product_title_component_name_component",
+                    FeatureManagerGroup,
+                    "Component Name and Description - Primary - Physical Product Title Component Name Component Description Enterprise Item Number.",
+                    swUserPreferenceIntegerValue_e.swPrimaryComponentIdentifier,
+                    SolidWorksPreferenceOptionSets.GetComponentIdentifierOptions(),
+                    SolidWorksDocumentKinds.All),
+                2025));
+
+            // Each secondary setting is its own boolean toggle with its own enum member, so
+            // several secondary items can be on at the same time, unlike the single primary Choice
+            // above.
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_secondary_physical_product_description",
+                    FeatureManagerGroup,
+                    "Component Name and Description - (Secondary) - Physical Product Description.",
+                    swUserPreferenceToggle_e.swSecondaryPhysicalProductDescription,
+                    SolidWorksDocumentKinds.All),
+                2025));
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_secondary_enterprise_item_number",
+                    FeatureManagerGroup,
+                    "Component Name and Description - (Secondary) - Enterprise Item Number.",
+                    swUserPreferenceToggle_e.swSecondaryEnterpriseItemNumber,
+                    SolidWorksDocumentKinds.All),
+                2025));
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_secondary_component_description",
+                    FeatureManagerGroup,
+                    "Component Name and Description - (Secondary) - Component Description.",
+                    swUserPreferenceToggle_e.swSecondaryComponentDescription,
+                    SolidWorksDocumentKinds.All),
+                2025));
+        }
+
+        /// <summary>
+        /// Appends the remaining secondary toggle and three tertiary toggles, all tagged with 2025.
+        /// The secondary configuration description entry is bound to swSecondaryConfigurationName,
+        /// as written.
+        /// </summary>
+        private static void AddFeatureManagerComponentNameAndDescriptionDefinitions2(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_secondary_configuration_description",
+                    FeatureManagerGroup,
+                    "Component Name and Description - (Secondary) - Configuration Description.",
+                    swUserPreferenceToggle_e.swSecondaryConfigurationName,
+                    SolidWorksDocumentKinds.All),
+                2025));
+            // Tertiary labels use angle brackets and secondary labels use parentheses. The keys
+            // drop both and use only the words "tertiary" and "secondary".
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_tertiary_display_state_name",
+                    FeatureManagerGroup,
+                    "Component Name and Description - <Tertiary> - Display State Name.",
+                    swUserPreferenceToggle_e.swTertiaryDisplayStateName,
+                    SolidWorksDocumentKinds.All),
+                2025));
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_tertiary_file_title",
+                    FeatureManagerGroup,
+                    "Component Name and Description - <Tertiary> - File Title.",
+                    swUserPreferenceToggle_e.swTertiaryFileTitle,
+                    SolidWorksDocumentKinds.All),
+                2025));
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_tertiary_revision",
+                    FeatureManagerGroup,
+                    "Component Name and Description - <Tertiary> - Revision.",
+                    swUserPreferenceToggle_e.swTertiaryRevision,
+                    SolidWorksDocumentKinds.All),
+                2025));
+        }
+
+        /// <summary>
+        /// Appends a single toggle tagged with 2025 that hides the configuration or display state
+        /// name when only one exists. The key is cut short before the end of the label.
+        /// </summary>
+        private static void AddFeatureManagerComponentNameAndDescriptionDefinitions3(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "component_name_and_description_do_not_show_configuration_or_display_state_name_if_only",
+                    FeatureManagerGroup,
+                    "Component Name and Description - Do not show Configuration or Display State name if only one exists.",
+                    swUserPreferenceToggle_e.swDoNotShowConfigOrDisplayStateName,
+                    SolidWorksDocumentKinds.All),
+                2025));
+        }
+
+        /// <summary>
+        /// Returns only the comments section of the FeatureManager group, in catalog order, as a new
+        /// list on every call.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetCommentsSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
             AddFeatureManagerCommentsDefinitions(definitions);
-            AddFeatureManagerSelectAConfigurationViewForTheFeatureManagDefinitions(definitions);
-
-            // The hide/show tree items are spread across five numbered helpers, and their entries
-            // are appended in numeric order.
+            return definitions;
+        }
+
+        /// <summary>
+        /// Appends two comment toggles, each tagged with 2017: one adds a timestamp to comments,
+        /// the other shows comments in the PropertyManager. Both are bound to members with the
+        /// swCollab prefix.
+        /// </summary>
+        private static void AddFeatureManagerCommentsDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "comments_automatically_add_timestamp_to_comments",
+                    FeatureManagerGroup,
+                    "Comments - Automatically add timestamp to comments.",
+                    swUserPreferenceToggle_e.swCollabAddTimeStampToComments,
+                    SolidWorksDocumentKinds.All),
+                2017));
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Toggle(
+                    "comments_show_comments_in_propertymanager",
+                    FeatureManagerGroup,
+                    "Comments - Show Comments in PropertyManager.",
+                    swUserPreferenceToggle_e.swCollabShowCommentsInPropertyManager,
+                    SolidWorksDocumentKinds.All),
+                2017));
+        }
+
+        /// <summary>
+        /// Appends a Choice tagged with 2022 for the configuration view in the tree area. Its
+        /// allowed values come from GetFeatureManagerTreeViewCadfamilyOptions, and it is backed by
+        /// the integer member swConfigurationViewForFeatureManagerTree. Per its label, the setting
+        /// applies only to the 3DEXPERIENCE-connected product.
+        /// </summary>
+        private static void AddFeatureManagerSelectAConfigurationViewForTheFeatureManagDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
+                SolidWorksPreferenceFactory.Choice(
+                    "select_a_configuration_view_for_the_featuremanager_tree_area_only_cad_family_view_or_both",
+                    FeatureManagerGroup,
+                    "Select a configuration view for the FeatureManager Tree Area - Only CAD Family View or Both CAD Family and Configurations (SOLIDWORKS Design connected to the 3DEXPERIENCE platform only).",
+                    swUserPreferenceIntegerValue_e.swConfigurationViewForFeatureManagerTree,
+                    SolidWorksPreferenceOptionSets.GetFeatureManagerTreeViewCadfamilyOptions(),
+                    SolidWorksDocumentKinds.All),
+                2022));
+        }
+
+        /// <summary>
+        /// Returns only the hide/show tree items section of the FeatureManager group, in catalog
+        /// order, as a new list on every call.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetHideShowTreeItemsSectionDefinitions()
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddFeatureManagerHideShowTreeItemsSectionDefinitions(definitions);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Appends the whole hide/show tree items section. The items are spread across five numbered
+        /// helpers, and their entries are appended in numeric order.
+        /// </summary>
+        private static void AddFeatureManagerHideShowTreeItemsSectionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
             AddFeatureManagerHideShowTreeItemsDefinitions(definitions);
             AddFeatureManagerHideShowTreeItemsDefinitions2(definitions);
             AddFeatureManagerHideShowTreeItemsDefinitions3(definitions);
@@ -397,309 +794,6 @@
         }
 
         /// <summary>
-        /// Appends an untagged toggle for scrolling the selected item into view. It is bound to
-        /// swFeatureManagerEnsureVisible.
-        /// </summary>
-        private static void AddFeatureManagerScrollSelectedItemIntoViewDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "scroll_selected_item_into_view",
-                FeatureManagerGroup,
-                "Scroll selected item into view.",
-                swUserPreferenceToggle_e.swFeatureManagerEnsureVisible,
-                SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Appends an untagged toggle for naming a feature when it is created, bound to
-        /// swFeatureManagerNameFeatureWhenCreated.
-        /// </summary>
-        private static void AddFeatureManagerNameFeatureOnCreationDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "name_feature_on_creation",
-                FeatureManagerGroup,
-                "Name feature on creation.",
-                swUserPreferenceToggle_e.swFeatureManagerNameFeatureWhenCreated,
-                SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Appends an untagged toggle for arrow key navigation in the tree. It is bound to
-        /// swFeatureManagerKeyboardNavigation, and the key is shortened to arrow_key_navigation.
-        /// </summary>
-        private static void AddFeatureManagerArrowKeyNavigationDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "arrow_key_navigation",
-                FeatureManagerGroup,
-                "Arrow key navigation.",
-                swUserPreferenceToggle_e.swFeatureManagerKeyboardNavigation,
-                SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Appends an untagged toggle for dynamic highlighting in the tree, bound to
-        /// swFeatureManagerDynamicHighlight.
-        /// </summary>
-        private static void AddFeatureManagerDynamicHighlightDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "dynamic_highlight",
-                FeatureManagerGroup,
-                "Dynamic highlight.",
-                swUserPreferenceToggle_e.swFeatureManagerDynamicHighlight,
-                SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Appends a toggle tagged with 2025 for resolving lightweight components when they are
-        /// expanded in the tree. The enum member is abbreviated as
-        /// swAutoResolveLightweightCompUponExpInFMTree; the key spells the wording out in full.
-        /// </summary>
-        private static void AddFeatureManagerAutoResolveLightweightComponentsUponExpansDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "auto_resolve_lightweight_components_upon_expansion_in_featuremanager_tree",
-                    FeatureManagerGroup,
-                    "Auto-resolve lightweight components upon expansion in FeatureManager tree.",
-                    swUserPreferenceToggle_e.swAutoResolveLightweightCompUponExpInFMTree,
-                    SolidWorksDocumentKinds.All),
-                2025));
-        }
-
-        /// <summary>
-        /// Appends an untagged toggle for the transparent flyout tree in parts and assemblies. The
-        /// label names two document types, but the entry still passes SolidWorksDocumentKinds.All
-        /// like every other entry here.
-        /// </summary>
-        private static void AddFeatureManagerUseTransparentFlyoutFeatureManagerTreeInPaDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "use_transparent_flyout_featuremanager_tree_in_parts_assemblies",
-                FeatureManagerGroup,
-                "Use transparent flyout FeatureManager tree in parts/assemblies.",
-                swUserPreferenceToggle_e.swFeatureManagerTransparentFlyout,
-                SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Appends an untagged toggle that enables the tree filter, bound to
-        /// swFeatureManagerEnableTreeFilter.
-        /// </summary>
-        private static void AddFeatureManagerEnableFeatureManagerTreeFilterDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle(
-                "enable_featuremanager_tree_filter",
-                FeatureManagerGroup,
-                "Enable FeatureManager tree filter.",
-                 swUserPreferenceToggle_e.swFeatureManagerEnableTreeFilter,
-                SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Appends the translated feature names toggle, tagged with 2021. It pairs with the
-        /// language Choice added next, which uses the same year.
-        /// </summary>
-        private static void AddFeatureManagerShowTranslatedFeatureNamesInFeatureManagerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "show_translated_feature_names_in_featuremanager_tree",
-                    FeatureManagerGroup,
-                    "Show translated feature names in FeatureManager tree.",
-                    swUserPreferenceToggle_e.swFeatureManagerShowTranslatedNameInFMTree,
-                    SolidWorksDocumentKinds.All),
-                2021));
-        }
-
-        /// <summary>
-        /// Appends a Choice tagged with 2021. The Choice is backed by the integer preference
-        /// swFeatureManagerTranslatedLanguage, and its allowed values come from
-        /// GetUserPreferencesLanguagesOptions. The option set is passed between the enum member and
-        /// the document kinds, the argument order every Choice call in this file follows.
-        /// </summary>
-        private static void AddFeatureManagerLanguageDropDownDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Choice(
-                    "language_drop_down",
-                    FeatureManagerGroup,
-                    "Language drop-down.",
-                    swUserPreferenceIntegerValue_e.swFeatureManagerTranslatedLanguage,
-                    SolidWorksPreferenceOptionSets.GetUserPreferencesLanguagesOptions(),
-                    SolidWorksDocumentKinds.All),
-                2021));
-        }
-
-        /// <summary>
-        /// Appends a toggle tagged with 2025 that lets the system setting override the tree display
-        /// set at document level. It is bound to swOverrideTreeDisplaySysSettings.
-        /// </summary>
-        private static void AddFeatureManagerOverrideDocumentLevelTreeDisplayDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "override_document_level_tree_display",
-                    FeatureManagerGroup,
-                    "Override document level tree display.",
-                    swUserPreferenceToggle_e.swOverrideTreeDisplaySysSettings,
-                    SolidWorksDocumentKinds.All),
-                2025));
-        }
-
-        /// <summary>
-        /// Appends the primary identifier as a Choice tagged with 2025, using
-        /// GetComponentIdentifierOptions and the integer member swPrimaryComponentIdentifier. It
-        /// also appends the first three secondary toggles. The primary key is cut short of its long
-        /// label, and the four entries here all carry the same year.
-        /// </summary>
-        private static void AddFeatureManagerComponentNameAndDescriptionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Choice(
-                    "component_name_and_description_primary_physical_product_title_component_name_component",
-                    FeatureManagerGroup,
-                    "Component Name and Description - Primary - Physical Product Title Component Name Component Description Enterprise Item Number.",
-                    swUserPreferenceIntegerValue_e.swPrimaryComponentIdentifier,
-                    SolidWorksPreferenceOptionSets.GetComponentIdentifierOptions(),
-                    SolidWorksDocumentKinds.All),
-                2025));
-
-            // Each secondary setting is its own boolean toggle with its own enum member, so
-            // several secondary items can be on at the same time, unlike the single primary Choice
-            // above.
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_secondary_physical_product_description",
-                    FeatureManagerGroup,
-                    "Component Name and Description - (Secondary) - Physical Product Description.",
-                    swUserPreferenceToggle_e.swSecondaryPhysicalProductDescription,
-                    SolidWorksDocumentKinds.All),
-                2025));
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_secondary_enterprise_item_number",
-                    FeatureManagerGroup,
-                    "Component Name and Description - (Secondary) - Enterprise Item Number.",
-                    swUserPreferenceToggle_e.swSecondaryEnterpriseItemNumber,
-                    SolidWorksDocumentKinds.All),
-                2025));
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_secondary_component_description",
-                    FeatureManagerGroup,
-                    "Component Name and Description - (Secondary) - Component Description.",
-                    swUserPreferenceToggle_e.swSecondaryComponentDescription,
-                    SolidWorksDocumentKinds.All),
-                2025));
-        }
-
-        /// <summary>
-        /// Appends the remaining secondary toggle and three tertiary toggles, all tagged with 2025.
-        /// The secondary configuration description entry is bound to swSecondaryConfigurationName,
-        /// as written.
-        /// </summary>
-        private static void AddFeatureManagerComponentNameAndDescriptionDefinitions2(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_secondary_configuration_description",
-                    FeatureManagerGroup,
-                    "Component Name and Description - (Secondary) - Configuration Description.",
-                    swUserPreferenceToggle_e.swSecondaryConfigurationName,
-                    SolidWorksDocumentKinds.All),
-                2025));
-            // Tertiary labels use angle brackets and secondary labels use parentheses. The keys
-            // drop both and use only the words "tertiary" and "secondary".
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_tertiary_display_state_name",
-                    FeatureManagerGroup,
-                    "Component Name and Description - <Tertiary> - Display State Name.",
-                    swUserPreferenceToggle_e.swTertiaryDisplayStateName,
-                    SolidWorksDocumentKinds.All),
-                2025));
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_tertiary_file_title",
-                    FeatureManagerGroup,
-                    "Component Name and Description - <Tertiary> - File Title.",
-                    swUserPreferenceToggle_e.swTertiaryFileTitle,
-                    SolidWorksDocumentKinds.All),
-                2025));
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_tertiary_revision",
-                    FeatureManagerGroup,
-                    "Component Name and Description - <Tertiary> - Revision.",
-                    swUserPreferenceToggle_e.swTertiaryRevision,
-                    SolidWorksDocumentKinds.All),
-                2025));
-        }
-
-        /// <summary>
-        /// Appends a single toggle tagged with 2025 that hides the configuration or display state
-        /// name when only one exists. The key is cut short before the end of the label.
-        /// </summary>
-        private static void AddFeatureManagerComponentNameAndDescriptionDefinitions3(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "component_name_and_description_do_not_show_configuration_or_display_state_name_if_only",
-                    FeatureManagerGroup,
-                    "Component Name and Description - Do not show Configuration or Display State name if only one exists.",
-                    swUserPreferenceToggle_e.swDoNotShowConfigOrDisplayStateName,
-                    SolidWorksDocumentKinds.All),
-                2025));
-        }
-
-        /// <summary>
-        /// Appends two comment toggles, each tagged with 2017: one adds a timestamp to comments,
-        /// the other shows comments in the PropertyManager. Both are bound to members with the
-        /// swCollab prefix.
-        /// </summary>
-        private static void AddFeatureManagerCommentsDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "comments_automatically_add_timestamp_to_comments",
-                    FeatureManagerGroup,
-                    "Comments - Automatically add timestamp to comments.",
-                    swUserPreferenceToggle_e.swCollabAddTimeStampToComments,
-                    SolidWorksDocumentKinds.All),
-                2017));
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Toggle(
-                    "comments_show_comments_in_propertymanager",
-                    FeatureManagerGroup,
-                    "Comments - Show Comments in PropertyManager.",
-                    swUserPreferenceToggle_e.swCollabShowCommentsInPropertyManager,
-                    SolidWorksDocumentKinds.All),
-                2017));
-        }
-
-        /// <summary>
-        /// Appends a Choice tagged with 2022 for the configuration view in the tree area. Its
-        /// allowed values come from GetFeatureManagerTreeViewCadfamilyOptions, and it is backed by
-        /// the integer member swConfigurationViewForFeatureManagerTree. Per its label, the setting
-        /// applies only to the 3DEXPERIENCE-connected product.
-        /// </summary>
-        private static void AddFeatureManagerSelectAConfigurationViewForTheFeatureManagDefinitions(List<SolidWorksPreferenceDefinition> definitions)
-        {
-            definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-                SolidWorksPreferenceFactory.Choice(
-                    "select_a_configuration_view_for_the_featuremanager_tree_area_only_cad_family_view_or_both",
-                    FeatureManagerGroup,
-                    "Select a configuration view for the FeatureManager Tree Area - Only CAD Family View or Both CAD Family and Configurations (SOLIDWORKS Design connected to the 3DEXPERIENCE platform only).",
-                    swUserPreferenceIntegerValue_e.swConfigurationViewForFeatureManagerTree,
-                    SolidWorksPreferenceOptionSets.GetFeatureManagerTreeViewCadfamilyOptions(),
-                    SolidWorksDocumentKinds.All),
-                2022));
-        }
-
-        /// <summary>
         /// Appends five untagged visibility Choices for blocks, design binder, annotations, solid
         /// bodies and surface bodies. Each is backed by its own swFeatureManager*Visibility integer
         /// member and shares the same kind of option set.
